The list can only be moved by a finger. Setup puts it back at the top, and other code can read how far it is scrolled but cannot change it, so a screen cannot open on the current entry or bring a chosen one into view.

Let calling code bring any shown item into view, gliding over a given time or jumping at once, with a choice of where it lands in the list area. The caller should learn whether the move arrived or was cut short. A player's swipe or button tap must still take over immediately.

The list has one public window onto its position, GetScrolledLength, and it only reads the local y of the moving root. The controller knows two working states, IDLE and SWIPE, and SWIPE is entered from the touch handler. Setup writes y back to 0. So a screen that wants to present its tenth entry has no supported way to do so, short of a subclass writing to the transform itself.

Writing to the transform directly is a poor answer, because the limits of the movement belong to the controller, whose constructor comment calls min and max the clamp limits for the root's local y. A position set from outside can land beyond the end of the list. It can also compete with a swipe that is still running. I want the controller to own this kind of movement too, as a third state beside the swipe.

The geometry needed is already in SetupSwipeRange. It multiplies the number of active items by LIST_HEIGHT plus LIST_ITEM_SPACE, adds one more LIST_ITEM_SPACE, and subtracts twice the camera's orthographic size. That tells me the row pitch, the length of the visible area, and that hidden items take no room. I pull those three pieces into small private helpers, so the range and the target position come from the same arithmetic and cannot drift apart.

For an item, the offset that puts it at the top is the number of active items before it times the pitch. The offset that puts it at the bottom is that value plus one pitch and one space, minus the visible length. For the last active item this equals the full range exactly, which is a good sign that the formula agrees with the existing one. Centring is the midpoint of the two offsets.

Most callers probably want the least disturbing choice: do nothing if the row is already in view, otherwise move just far enough. That is the current position raised to the bottom offset and then limited by the top offset. Applying the top limit last means a row taller than the visible area shows its beginning, not its end.

Take a pitch of 110 from a height of 100 and a space of 10, an orthographic size of 240, and ten active items. The total length is 1110 and the visible length 480, so the range is 630, both under the present arithmetic and the new one. Today the list sits at 0 until someone swipes. With the new lines, asking for index 6 with the nearest placement gives a top offset of 660 and a bottom offset of 300, so the list goes to 300 and the row, with the space below it, ends flush with the lower edge.

Asking for index 7 at the top in the same list gives 770, which is past the end. The controller clamps it to 630, so the row is in view although it does not touch the top edge. If index 2 is hidden, index 6 has only five active rows before it, and its nearest offset from 0 becomes 190. That is why I count active items and do not multiply the raw index.

The glide is measured in seconds with Time.deltaTime, since the caller supplies a time just as OpenList and CloseList take one. Mathf.SmoothStep gives a soft start and stop and lands exactly on the target at a rate of 1. For a half-second move from 0 to 300, a quarter of a second in puts the list at 150. One consequence is that a glide stands still while the time scale is 0; a jump with a time of 0 does not depend on the clock.

Interruption is the part that needs most care. The tap handler and the swipe handler both assign the controller's State, and KonyScrollDrumReel overrides both handlers, so putting the cancel logic in the base handlers alone would probably miss a subclass that sets State by itself. I put it in the State setter instead. Any other state assigned from outside ends the glide, and when no glide is running the setter behaves as it does today because there is no pending callback.

The callback carries a bool. A plain callback that runs only on arrival would leave a caller waiting forever after a swipe, and one that runs in both cases would hide the difference. The reference is cleared before the callback is invoked, so a callback that starts another move does not get its own request wiped, and no callback runs twice. When a new move replaces an old one, the new one is recorded first and only then is the old one told it did not arrive.

Two other moments would strand a move. Setup returns the root to 0, and a glide left alive would drag the list away again on a later update, so Setup ends it after everything else is reset. SetupSwipeRange replaces the controller, and the discarded one would never report back. I keep hold of it, finish building the new controller and the scrollbar state, and then cancel the old move, so that anything its callback starts acts on the new controller.

Some requests cannot be met: an index outside the list, a hidden item, or a call before SetupSwipeRange has built a controller. These return false, leave the list alone and never run the callback, so the caller has one clear signal. A request whose target is the present position finishes at once with a successful callback, since waiting out the time without moving helps nobody. The swipe block does not apply, because it guards finger input, and a screen may well want to hold the finger off during a guided move.

Compatibility looks comfortable. The existing method signatures and the swipe path stay as they are, and the new state sits before MAX so that MAX still closes the enum. MAX therefore gets a higher number, which matters only if some subclass stores it as a number; that is unlikely but worth a quick check. The comments at the tap and swipe handlers should also say that a glide is ended there.

Tests should pin the offsets above for all four placements, including the clamp at 630 and the hidden row. They should check that a time of 0 moves the list and reports true before the call returns, and that a swipe, a tap on a button, Setup and SetupSwipeRange each report false exactly once. A refused request should leave both the position and any running move untouched. The last case I would cover is a callback that immediately asks for another item, since re-entry is where this kind of code usually breaks.

@@ -5,7 +5,9 @@
  * m_scrollObjList and then calls SetupSwipeRange, which builds a ScrollListCtrl. Update then
  * advances that controller every frame and passes its progress to the scrollbar. TouchCollision
  * calls OnTouch and OnSwipe by name, and Initialize must run before SetupSwipeRange because
- * screenItemCount and the camera size come from it.
+ * screenItemCount and the camera size come from it. ScrollToItem moves the list from code: it
+ * hands the controller a target, and the same Update carries the list there until it arrives or
+ * until a swipe, a button tap, Setup or SetupSwipeRange ends the move.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,7 +52,25 @@
 	[SerializeField]
 	protected int screenItemCount;					// 同一画面上の最大リスト数 画面サイズから計算
 
+	/// <summary>
+	/// Where ScrollToItem places the item inside the list area. The result is always kept inside
+	/// the swipe range, so items near either end may not reach the requested place.
+	/// </summary>
+	public enum ScrollAlign {
+		TOP,		// 枠の上端に合わせる
+		CENTER,		// 枠の中央に合わせる
+		BOTTOM,		// 枠の下端に合わせる
+		NEAREST,	// 見えていなければ最小限だけ動かす
+	}
+
 	#region [アクセサ]
+
+	/// <summary>
+	/// true while a move started by ScrollToItem is still on its way.
+	/// </summary>
+	public bool IsScrolling{
+		get{ return m_swipeListCtrl != null && m_swipeListCtrl.State == ScrollListCtrl.STATE.SCROLL; }
+	}
 
 	/// <summary>
 	/// Gets a value indicating whether this instance is swipe block.
@@ -123,6 +143,11 @@
 		// named OnTouch/OnSwipe messages. The 16 is the same value VerticalScrollList passes as
 		// DEFAULT_THRESHOLD.
 		m_touchCollision.Initialize(gameObject, "OnTouch", "OnSwipe", 16);
+
+		// 前回の自動スクロールが残っていると、戻した位置からまた動いてしまうので中断
+		if (m_swipeListCtrl != null) {
+			m_swipeListCtrl.CancelScroll();
+		}
 	}
 
 	#region Swipeリスト制御関係の処理
@@ -130,26 +155,49 @@
 	protected virtual void SetupSwipeRange() {
 		// 表示しているリストの数を勘定
 		// animateActive対策。基本animateActiveで制御されてないのでactiveSELF使う
-		int screenActiveItemCount = 0;		// 表示数 シーン上:切り替え
-		// Only items whose own active flag is set are counted, so hidden items add no scroll
-		// length.
-		for(int i = 0; i < m_scrollObjList.Count; ++i) {
-			screenActiveItemCount += m_scrollObjList[i].gameObject.activeSelf ? 1 : 0;
-		}
+		int screenActiveItemCount = CountActiveItems(m_scrollObjList.Count);		// 表示数 シーン上:切り替え
 
 		// リスト全体の長さ＝表示中のリスト数*リストたての全長＋スペース数*リスト数
-		float maxSwipeLength = screenActiveItemCount * (LIST_HEIGHT + LIST_ITEM_SPACE) + LIST_ITEM_SPACE;
+		float maxSwipeLength = screenActiveItemCount * GetRowPitch() + LIST_ITEM_SPACE;
 		// リストが画面以上の場合はリスト全体から画面長を引いて移動可能量
-		float length = screenActiveItemCount - screenItemCount <= 0 ? 0 : maxSwipeLength - m_scrollListCamera.orthographicSize * 2.0f;
+		float length = screenActiveItemCount - screenItemCount <= 0 ? 0 : maxSwipeLength - GetViewLength();
 
 		// ScrollListControlクラス初期化処理
 		float maxPos = 0f;
 		// The controller clamps the root's local y into [0, length], so 0 is the unscrolled
 		// position.
+		ScrollListCtrl oldListCtrl = m_swipeListCtrl;
 		m_swipeListCtrl = new ScrollListCtrl(m_swipeRoot, maxPos, length);
 
 		// The scrollbar is shown only when more items are active than fit on screen.
 		m_scrollBarRoot.gameObject.SetActive(screenActiveItemCount > screenItemCount);
+
+		// The old controller gets no more updates, so a move it was making ends here. This comes
+		// last so that a callback which scrolls again already uses the new controller.
+		if (oldListCtrl != null) {
+			oldListCtrl.CancelScroll();
+		}
+	}
+
+	// 先頭からendIndexの手前までにある、表示中のリスト数
+	private int CountActiveItems(int endIndex) {
+		int count = 0;
+		// Only items whose own active flag is set are counted, so hidden items add no scroll
+		// length.
+		for(int i = 0; i < endIndex; ++i) {
+			count += m_scrollObjList[i].gameObject.activeSelf ? 1 : 0;
+		}
+		return count;
+	}
+
+	// 1リスト分の送り幅（高さ＋スペース）
+	private float GetRowPitch() {
+		return LIST_HEIGHT + LIST_ITEM_SPACE;
+	}
+
+	// リスト枠の縦の長さ
+	private float GetViewLength() {
+		return m_scrollListCamera.orthographicSize * 2.0f;
 	}
 
 	protected virtual void Update() {
@@ -196,9 +244,9 @@
 		if (Physics.Raycast(ray, out hit, 1000.0f)) {
 			EX2D_Button button = hit.collider.GetComponent<EX2D_Button>();
 			if (button != null) {
-				// Any swipe in progress is stopped before the button reacts, so the list does not
-				// keep drifting after a tap. This needs SetupSwipeRange to have created
-				// m_swipeListCtrl.
+				// Any swipe or ScrollToItem move in progress is stopped before the button reacts,
+				// so the list does not keep drifting after a tap. This needs SetupSwipeRange to
+				// have created m_swipeListCtrl.
 				m_swipeListCtrl.speed = 0;
 				m_swipeListCtrl.State = ScrollListCtrl.STATE.IDLE;
 
@@ -215,6 +263,7 @@
 			m_swipeListCtrl.speed = param.curMove.y;
 
 			// スワイプ状態
+			// This also ends a move started by ScrollToItem, so the finger always wins.
 			m_swipeListCtrl.State = ScrollListCtrl.STATE.SWIPE;
 		}
 	}
@@ -229,6 +278,47 @@
 		// computed in SetupSwipeRange.
 		return m_swipeRoot.transform.localPosition.y;
 	}
+
+	/// <summary>
+	/// Scrolls the list so that the item at index in m_scrollObjList comes into view.
+	/// A time of 0 or less jumps there at once. This works while swiping is blocked too.
+	/// Returns false, without moving or calling back, when the index is out of range, the item is
+	/// hidden, or SetupSwipeRange has not run yet.
+	/// Otherwise the callback runs once: true on arrival, false when the move was cut short. After
+	/// a jump, or when the list is already in place, it runs before this method returns.
+	/// </summary>
+	public bool ScrollToItem(int index, ScrollAlign align, float time, System.Action<bool> _callback) {
+		if (m_swipeListCtrl == null || index < 0 || index >= m_scrollObjList.Count) {
+			return false;
+		}
+		if (!m_scrollObjList[index].gameObject.activeSelf) {
+			return false;
+		}
+
+		m_swipeListCtrl.ScrollTo(GetItemScrollPosition(index, align), time, _callback);
+		return true;
+	}
+
+	// 指定リストを枠内の指定位置に合わせるためのスクロール位置（範囲制限前）
+	private float GetItemScrollPosition(int index, ScrollAlign align) {
+		// Rows are stacked in list order without room for hidden ones, as in SetupSwipeRange.
+		float top = CountActiveItems(index) * GetRowPitch();
+		// The space below the row is included, so the last row gives the end of the range.
+		float bottom = top + GetRowPitch() + LIST_ITEM_SPACE - GetViewLength();
+
+		switch (align) {
+		case ScrollAlign.TOP:
+			return top;
+		case ScrollAlign.CENTER:
+			return (top + bottom) / 2.0f;
+		case ScrollAlign.BOTTOM:
+			return bottom;
+		default:
+			// Any position from bottom to top shows the whole row, so the current one is kept if
+			// it lies between them. Top wins when the row is taller than the list area.
+			return Mathf.Min(top, Mathf.Max(bottom, GetScrolledLength()));
+		}
+	}
 	#endregion
 
 	// スワイプによるリスト移動制御
@@ -237,6 +327,7 @@
 		public enum STATE {
 			IDLE,
 			SWIPE,
+			SCROLL,		// 指定位置への自動スクロール中 ScrollToで開始
 			MAX,
 		}
 
@@ -249,6 +340,13 @@
 		private float m_dist;
 		private float m_brake = 1.0f;
 
+		// 自動スクロール用
+		private float m_scrollFrom;
+		private float m_scrollTarget;
+		private float m_scrollTime;
+		private float m_scrollElapsed;
+		private System.Action<bool> m_scrollCallback = null;
+
 		/// <summary>
 		/// The min and max are the clamp limits for the root's local y.
 		/// </summary>
@@ -260,7 +358,13 @@
 
 		public STATE State {
 			get { return m_state; }
-			set { m_state = value; }
+			set {
+				m_state = value;
+				// A state set from outside takes over from a scroll in progress.
+				if (value != STATE.SCROLL) {
+					EndScroll(false);
+				}
+			}
 		}
 
 		// 速度の大きさと向きを分けて保持
@@ -279,6 +383,70 @@
 			case STATE.SWIPE:
 				UpdateSwipe();
 				break;
+			case STATE.SCROLL:
+				UpdateScroll();
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Starts moving the root's local y to the target, clamped into the swipe range.
+		/// The callback gets true on arrival and false when something else takes over.
+		/// </summary>
+		public void ScrollTo(float target, float time, System.Action<bool> callback) {
+			System.Action<bool> interrupted = m_scrollCallback;
+
+			m_speed = 0;
+			m_scrollFrom = m_swipeRoot.transform.localPosition.y;
+			m_scrollTarget = Mathf.Max(m_swipeMin, Mathf.Min(target, m_swipeMax));
+			// 既に目的位置なら待たずに終了
+			m_scrollTime = m_scrollTarget == m_scrollFrom ? 0 : time;
+			m_scrollElapsed = 0;
+			m_scrollCallback = callback;
+			m_state = STATE.SCROLL;
+
+			// The replaced scroll is told only after the new one is recorded, so its callback
+			// sees a consistent state.
+			if (interrupted != null) {
+				interrupted(false);
+			}
+
+			if (m_state == STATE.SCROLL && m_scrollTime <= 0) {
+				UpdateScroll();
+			}
+		}
+
+		// 自動スクロール中のみ中断（スワイプには影響しない）
+		public void CancelScroll() {
+			if (m_state == STATE.SCROLL) {
+				State = STATE.IDLE;
+			}
+		}
+
+		private void UpdateScroll() {
+			if (m_swipeRoot == null) {
+				return;
+			}
+			m_scrollElapsed += Time.deltaTime;
+			float rate = m_scrollTime > 0 ? Mathf.Clamp01(m_scrollElapsed / m_scrollTime) : 1.0f;
+
+			Transform trans = m_swipeRoot.transform;
+			Vector3 pos = trans.localPosition;
+			trans.localPosition = new Vector3(pos.x, Mathf.SmoothStep(m_scrollFrom, m_scrollTarget, rate), pos.z);
+
+			// 到着したら待機状態へ
+			if (rate >= 1.0f) {
+				m_state = STATE.IDLE;
+				EndScroll(true);
+			}
+		}
+
+		// The callback is cleared before it runs, so it may start another scroll.
+		private void EndScroll(bool reached) {
+			System.Action<bool> callback = m_scrollCallback;
+			m_scrollCallback = null;
+			if (callback != null) {
+				callback(reached);
 			}
 		}
 
